Shopify customers who have an e-mail but neither first nor last name are refused with "Informe seu nome", so they never become members. Register them under the part of their e-mail before the "@", in both member mappings. Still refuse when the e-mail gives no name either.

Both mappings already try to recover from a blank name, but the recovery cannot work. When Nome is blank it is rebuilt from PrimeiroNome, a space and Sobrenome, and the comment beside it admits that this gives " " again, so the next check throws "Informe seu nome". The older shape does the same with Firstname and Lastname. A shop can easily hold customers who left only an e-mail, and they are turned away although the payload has something usable as a name.

The useless rebuild is the natural spot for a real fallback, so I put the part of the e-mail before the "@" there and leave the final check as it is. Relaxing that check instead would let members through with a blank name. A fixed placeholder name would be accepted too, but it would make every such member look alike. I read the address from orderResult.Email and not from the entity, because the entity's e-mail may by then hold the fixed stand-in, and a name cut from that would hide a customer with no data at all.

With no first or last name and the e-mail "ana.souza@example.com", the present lines set Nome to " " and throw; the new ones give "ana.souza". With the e-mail "@example.com" the part before the sign is empty, so the same exception is still thrown. A null e-mail is treated as empty text and ends the same way, if an earlier check has not already stopped it. An address with no "@" is used whole. A customer with even one of the two names never enters this branch, so that Nome stays as it is today.

PrimeiroNome and Sobrenome stay as the payload gives them, since the fallback is only a label and not a known first name. The summary that says a missing name throws has to change as well, because that now holds only when the e-mail yields nothing. Tests should run both mappings with a nameless customer and a normal e-mail, with an e-mail that starts with "@", and with only a first name, so that the two shapes cannot drift apart.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Builds an unsaved member from a Shopify customer. Unlike the NuvemShop version it never
-        /// returns null; a missing document or name throws.
+        /// returns null; a missing document throws. A missing name is taken from the e-mail, and
+        /// throws only when the e-mail gives none either.
         /// </summary>
         public override MembroClientePostgreSql Adicionar(ClienteParceiroViewModel clienteParceiroViewModel)
         {
@@ -86,10 +87,11 @@
             if (string.IsNullOrWhiteSpace(item.Documento))
                 throw new Exception("Documento inválido ou não informado (CPF e/ou CNPJ).");
 
-            // For a customer with no first or last name, Nome is " ", the rebuild gives " " again,
-            // and the next check throws "Informe seu nome".
+            // For a customer with no first or last name, the part of the e-mail before the "@"
+            // becomes the Nome. It is read from the payload because item.Email may already hold
+            // the fixed fallback. If that part is blank too, the next check throws.
             if (string.IsNullOrWhiteSpace(item.Nome))
-                item.Nome = item.PrimeiroNome + (" " + item.Sobrenome);
+                item.Nome = (orderResult.Email ?? "").Split('@')[0].Trim();
 
             if (string.IsNullOrWhiteSpace(item.Nome))
                 throw new Exception("Informe seu nome");
@@ -147,8 +149,10 @@
             if (string.IsNullOrWhiteSpace(membro.Document))
                 throw new Exception("Documento inválido ou não informado (CPF e/ou CNPJ).");
 
+            // Same fallback as the PostgreSQL version: the payload's e-mail before the "@", never
+            // the fixed fallback e-mail.
             if (string.IsNullOrWhiteSpace(membro.Name))
-                membro.Name = membro.Firstname + (" " + membro.Lastname);
+                membro.Name = (orderResult.Email ?? "").Split('@')[0].Trim();
 
             if (string.IsNullOrWhiteSpace(membro.Name))
                 throw new Exception("Informe seu nome");
